Create in PlateVmsManager drops any exception, but by then it may already have replaced some of the plate view models. After a failed repeat run, the tabs can still show the old view models while the manager holds a new cut type parameter and some new pairs, so a cut type picked in the visible tab never reaches the configuration. Create should take effect completely or not at all: a failed run leaves the previous set whole. If no run has ever completed, the manager should behave as though Create was never called. Successful runs must give the same tabs as today.

Create assigns fields as it goes. It stores the cut type parameter first, then the top plate, top cover, bottom plate and bottom pad pairs, and only at the end the two tabs that wrap them. Everything sits inside a try whose catch drops the exception, and the summary above the method admits the result: fields not yet assigned keep their previous values. On a first call that means nulls; on a later call it means a mixture of two generations of objects.

The mixture matters because these fields are not independent. The two plate pairs share one cut type parameter with each other and with Update, which reads the chosen value from the field. The tabs hold references to particular view models, taken when the tab is built. If some fields move on and others do not, the object the user edits and the object the manager reads are no longer the same one.

Take a second call in which the constructor for the bottom plate pair throws. Under the present lines the cut type field already points at a new parameter, and the top plate and top cover fields point at new pairs. The bottom plate and bottom pad fields, and both tab fields, still hold what the first call produced. GetTabs therefore gives back tabs whose children come from the first call, while half of the manager's own fields come from the second.

Now let the configuration hold cut type A, and let the user choose B in one of those surviving tabs. That choice lands in the first call's parameter. Update reads the second call's parameter, which was seeded with the configuration's current value, so it still says A. A is written over A and the choice of B vanishes without a sign. With the new lines the cut type field still refers to the first call's parameter, so Update reads B from it.

The cause is the timing of the assignments, not the swallowed exception. I could let the exception escape, but callers probably rely on Create never throwing, and a caller that caught it would face the same half-replaced fields. So the catch stays as it is, and what changes is what can already have happened by the time it is reached.

The direct cure is to build the whole set into locals and store it only once nothing is left that can fail. The last block in the new Create is seven plain assignments from locals to private fields, with no constructor, lookup or collection work among them. Whatever throws earlier leaves every field untouched.

The other option is to clear all the fields when a step fails. That would be consistent too, but it would throw away a working set, and GetTabs would hand back null entries in a case where today it still returns the old tabs. Keeping the previous set is closer to the present outcome, since the tabs are the last fields to be assigned and already survive most failures. It is also kinder to someone with the settings open.

A small holder object for the seven values, swapped in one go, would make the rule structural. I decide against it because every reader of these fields would have to be rewritten to go through the holder, and that is a lot of movement for a guarantee that one block of assignments already gives. The field names stay, so the methods that read them need no new logic.

Since the body is being rewritten anyway, the four near-identical construct-and-fill steps go into one private helper, and the two tab constructions into another. This is more than tidying: with the construction in helpers that return their result and touch no view model field, Create reads as build, wrap, publish, and it is hard to slip an early field assignment back in. The pair helper uses the same stud type for the constructor and for the beam predicate, which matches what each of the four calls does now.

Several details have to survive the move. The build order remains top plate, top cover, bottom plate, bottom pad, because the constructors receive the event aggregator and may react to order. Top cover and bottom pad still get null where the plates get the shared parameter. Each tab still lists non-sloped plate, sloped plate, then non-sloped and sloped cover or pad, with the same tooltip text. Both tabs use the globalCaptionTopRidgeStuds caption today, and I keep that, since a different caption would be a separate decision.

One outcome differs on a very first call that fails part-way. At present some pairs would be set and the rest null, so code walking the rule parameters could meet a few real collections from a set that was never finished. With the new lines all seven fields stay null, exactly as before any call. That is the intended meaning of a run that did not complete, and the comments on Update and GetTabs should say so.

There is a limit to what this guarantees. View models built during a failed run are simply abandoned, and if their constructors subscribe to events or adjust the shared configuration, those effects are not undone. The same objects are created under the present lines, so this adds no new effect, but it still has to be checked whether a discarded pair can linger through the event aggregator.

Some comments become false or too weak and need to follow the code. The summary on Create describes the partial state that disappears. The file header says only that Create has to run first, when what counts is that a run completes. The note on the cut type parameter can state that it is replaced together with the view models that hold it, which is the very property Update depends on.

A test should pin three things. After one good run and one that fails in a late pair, GetTabs returns the same two tab instances as before, and a cut type chosen in them reaches the configuration through Update. After a first run that fails in any pair, both tab entries are null and every rule parameter collection handed out is null. After a good run, each tab has one rule parameter with four providers in the order described above. Forcing the failure probably takes a frame or type filter that makes one stud type throw.

@@ -3,8 +3,9 @@
  * four sloped/non-sloped view model pairs (top plate, top cover, bottom plate and bottom pad) and
  * fills their rule parameters. It then wraps them into two tabs, each holding one rule parameter
  * that lists four child providers. The top-plate and bottom-plate pairs are given the same enum
- * parameter for the plate-to-plate cut type. GetTabs, Update and ExecuteOnRuleParameters read the
- * fields that Create sets, so Create has to run first; Update writes the edited values back,
+ * parameter for the plate-to-plate cut type. Create replaces the whole set at once, and only when
+ * every part of it has been built. GetTabs, Update and ExecuteOnRuleParameters read the fields
+ * that Create sets, so a Create run has to complete first; Update writes the edited values back,
  * including the cut type, into the frame configuration.
  */
 using Autodesk.Revit.DB;
@@ -44,7 +45,8 @@
         private readonly bool _newFormulaEnabled;
         /// <summary>
         /// The same instance is handed to both the top-plate and the bottom-plate view models, and
-        /// Update reads the chosen cut type from it.
+        /// Update reads the chosen cut type from it. Create replaces it only together with those
+        /// view models and the tabs that show them.
         /// </summary>
         private RuleParameterExtended _platePlateCutTypeParameter;
         /// <summary>
@@ -62,54 +64,35 @@
             _doc = doc;
         }
         /// <summary>
-        /// If any step throws, the fields not yet assigned keep their previous values (null on the
-        /// first call) and the exception is dropped.
+        /// Builds a complete new set before any field changes. If any step throws, the exception is
+        /// dropped and every field keeps the value the last completed run gave it (null when no run
+        /// has completed).
         /// </summary>
         public void Create(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
         {
             try
             {
                 // Created first because it is an argument to the top-plate and bottom-plate
-                // constructors below.
-                _platePlateCutTypeParameter = CreatePlatePlateCutTypeRule();
-                _topPlateSlopedNonSlopedVm = new NonSlopedAndSlopedPlateVm(StudType.TopStud, _frameConfiguration, _doc, typesFilter, _eventAggregator, _frame.GetBeamExistInFramePredicate(StudType.TopStud), _platePlateCutTypeParameter);
-                _topPlateSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _newFormulaEnabled);
-                
+                // view models below.
+                RuleParameterExtended cutTypeParameter = CreatePlatePlateCutTypeRule();
+
                 // Top cover and bottom pad receive null in place of the shared cut-type parameter.
-                _topCoverSlopedNonSlopedVm = new NonSlopedAndSlopedPlateVm(StudType.TopCover, _frameConfiguration, _doc, typesFilter, _eventAggregator, _frame.GetBeamExistInFramePredicate(StudType.TopCover), null);
-                _topCoverSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _newFormulaEnabled);
-                
-                _bottomPlateSlopedNonSlopedVm = new NonSlopedAndSlopedPlateVm(StudType.BottomStud, _frameConfiguration, _doc, typesFilter, _eventAggregator, _frame.GetBeamExistInFramePredicate(StudType.BottomStud), _platePlateCutTypeParameter);
-                _bottomPlateSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _newFormulaEnabled);
-                
-                _bottomPadSlopedNonSlopedVm = new NonSlopedAndSlopedPlateVm(StudType.BottomPad, _frameConfiguration, _doc, typesFilter, _eventAggregator, _frame.GetBeamExistInFramePredicate(StudType.BottomPad), null);
-                _bottomPadSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt, _newFormulaEnabled);
+                NonSlopedAndSlopedPlateVm topPlateVm = CreatePlateVm(StudType.TopStud, cutTypeParameter, beamCache, ct, mt, typesFilter);
+                NonSlopedAndSlopedPlateVm topCoverVm = CreatePlateVm(StudType.TopCover, null, beamCache, ct, mt, typesFilter);
+                NonSlopedAndSlopedPlateVm bottomPlateVm = CreatePlateVm(StudType.BottomStud, cutTypeParameter, beamCache, ct, mt, typesFilter);
+                NonSlopedAndSlopedPlateVm bottomPadVm = CreatePlateVm(StudType.BottomPad, null, beamCache, ct, mt, typesFilter);
 
-                // Each tab's single rule parameter lists the four child providers in a fixed
-                // order: plate non-sloped, plate sloped, then cover or pad non-sloped and sloped.
-                _topPlates = new PlatesDoubleTab(StudType.TopStud)
-                {
-                    DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopRidgeStuds")
-                };
+                PlatesDoubleTab topTab = CreatePlatesTab(StudType.TopStud, topPlateVm, topCoverVm);
+                PlatesDoubleTab bottomTab = CreatePlatesTab(StudType.BottomStud, bottomPlateVm, bottomPadVm);
 
-                _topPlates.RuleParameters.Add(new RuleParameterExtended
-                {
-                    ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { _topPlateSlopedNonSlopedVm.NonSlopedVm, _topPlateSlopedNonSlopedVm.SlopedVm , _topCoverSlopedNonSlopedVm.NonSlopedVm, _topCoverSlopedNonSlopedVm.SlopedVm},
-                    ToolTipDescription = "TabsInTab"
-                });
-
-                // Built the same way as the top tab but keyed to BottomStud, with the bottom plate
-                // and pad providers.
-                _bottomPlates = new PlatesDoubleTab(StudType.BottomStud)
-                {
-                    DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopRidgeStuds")
-                };
-
-                _bottomPlates.RuleParameters.Add(new RuleParameterExtended
-                {
-                    ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { _bottomPlateSlopedNonSlopedVm.NonSlopedVm, _bottomPlateSlopedNonSlopedVm.SlopedVm, _bottomPadSlopedNonSlopedVm.NonSlopedVm, _bottomPadSlopedNonSlopedVm.SlopedVm},
-                    ToolTipDescription = "TabsInTab"
-                });
+                // Only plain assignments from here on, so the fields always belong to one run.
+                _platePlateCutTypeParameter = cutTypeParameter;
+                _topPlateSlopedNonSlopedVm = topPlateVm;
+                _topCoverSlopedNonSlopedVm = topCoverVm;
+                _bottomPlateSlopedNonSlopedVm = bottomPlateVm;
+                _bottomPadSlopedNonSlopedVm = bottomPadVm;
+                _topPlates = topTab;
+                _bottomPlates = bottomTab;
             }
             catch
             {
@@ -118,7 +101,7 @@
 
         /// <summary>
         /// Custom join parameters are written back for all four pairs before the cut type is
-        /// parsed.
+        /// parsed. Until a Create run has completed, nothing is written.
         /// </summary>
         public void Update()
         {
@@ -138,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds one sloped/non-sloped pair and fills its rule parameters. Sets no field, so Create
+        /// can drop the result when a later step fails.
+        /// </summary>
+        private NonSlopedAndSlopedPlateVm CreatePlateVm(StudType studType, RuleParameterExtended cutTypeParameter, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
+        {
+            NonSlopedAndSlopedPlateVm plateVm = new NonSlopedAndSlopedPlateVm(studType, _frameConfiguration, _doc, typesFilter, _eventAggregator, _frame.GetBeamExistInFramePredicate(studType), cutTypeParameter);
+            plateVm.CreateRuleParameters(beamCache, ct, mt, _newFormulaEnabled);
+            return plateVm;
+        }
+
+        /// <summary>
+        /// Wraps a plate pair and its cover or pad pair into one tab. The tab's single rule parameter
+        /// lists the four child providers in a fixed order: plate non-sloped, plate sloped, then
+        /// cover or pad non-sloped and sloped.
+        /// </summary>
+        private static PlatesDoubleTab CreatePlatesTab(StudType studType, NonSlopedAndSlopedPlateVm plateVm, NonSlopedAndSlopedPlateVm coverOrPadVm)
+        {
+            PlatesDoubleTab tab = new PlatesDoubleTab(studType)
+            {
+                DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopRidgeStuds")
+            };
+
+            tab.RuleParameters.Add(new RuleParameterExtended
+            {
+                ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { plateVm.NonSlopedVm, plateVm.SlopedVm, coverOrPadVm.NonSlopedVm, coverOrPadVm.SlopedVm },
+                ToolTipDescription = "TabsInTab"
+            });
+            return tab;
+        }
+
         private RuleParameterExtended CreatePlatePlateCutTypeRule()
         {
             // The editor's initial value is the configuration's current cut type.
@@ -145,8 +159,8 @@
         }
 
         /// <summary>
-        /// Returns a new collection on each call, top tab first, then bottom; before Create has set
-        /// them, both entries are null.
+        /// Returns a new collection on each call, top tab first, then bottom. Both tabs come from the
+        /// last completed Create run; until one has completed, both entries are null.
         /// </summary>
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs()
         {
